The floor HUD's fight figures are all built in one very long method. The player panel, hit counter, enemy counters, wave progress, weapon button, weapon mode, enemy intro and barricade numbers run on into each other and share locals. The rule for what an endless run hides sits halfway down.

Rework it so that each figure can be read and changed on its own, and so that the build order and the endless rule are plain at the top. The HUD must come out exactly as today: same objects, components, order and behaviour, and the same entry point for callers.

AddFloorHudCombat builds every fight figure in a single body. It finds the HUD camera, then goes straight into the player's information panel, and continues through counters, wave, weapon button, weapon mode, enemy intro and barricade numbers until it ends with the debug display. Only a blank line and a comment separate one figure from the next. Nothing is wrong with what it produces. The trouble is that the sections are boundaries for the reader only, and the compiler knows nothing of them.

The practical cost is scope. Every local stays alive to the end of the method: information, multiplier, enemies, wave, cooldown, introPanel and the rest. hudCamera is fetched on the first line and then used much later, by the weapon mode overlay and again by the barricade damage numbers. Someone changing the barricade numbers has to go back to the very top to learn where the camera comes from, and cannot tell from the section alone which earlier locals matter to it.

The endless rule is the clearest case. It tests CurrentLevelType against LevelType.Endless and switches off enemies and wave, yet it stands between the wave's index label and the weapon button, while the comment that explains it sits further up, above the enemy counters. It is the one place here where the kind of run decides what is shown, so it deserves to be found without reading through two figures' worth of labels and sprites.

I want AddFloorHudCombat to become the overview: find the camera, call one step per figure, apply the endless rule, add the debug display. Each section then becomes a private static method whose parameters state what it needs. The hit counter takes only panel, the enemy intro only hud, the barricade numbers hud and hudCamera, and weapon mode takes hud, panel, fsm and hudCamera, because it really does touch all four. The existing section comments move up to head their methods, so the explanations are kept.

One alternative is to introduce a small class holding hud, panel, fsm and the camera as fields, with the steps as instance methods. That shortens the signatures but brings back the same problem, since every step could again reach everything. Another is a table of figures with delegates, which is more machinery than a fixed list of calls needs. Static methods beside HudCombatLabel and HudCombatClip follow the pattern this class already has for its small helpers.

The endless rule needs the two objects it hides. I could put a check inside the enemy step and another inside the wave step, but that would repeat the condition, and it would also switch enemies off before the wave is built, where today both are built first. So the enemy step and the wave step each return their root object, and the overview hides both after both calls. The order of events is then the same as now, and the rule appears once, directly under the two calls it concerns.

Order matters more here than in ordinary code, because adding a component to an active object may run its waking code at once. The comment on the player's information says as much: the shield bar reads the player when it wakes, and that is why information is set inactive before anything is hung below it. I therefore keep the calls in exactly the sequence of the present sections, and inside each step the statements keep their sequence too.

The shield is the part of the player's panel I take out as a step of its own. Its sprite, notifier, three damage clips, three anchors and effect prefab are all wiring for one bar, and none of those locals are used by the invincibility button that follows. The call has to come after information.SetActive(false), or the notifier could wake too early. I put a comment on the shield step saying that its parent must still be inactive, since that condition now crosses a method boundary and would otherwise be easy to break.

The invincibility button stays in the player information step. The handler for OnCinematicModeDeactivate shows the panel and then sets the button active depending on CanTriggerInvincibility or IsPlayerInvincible, so it needs information, the button and its container together. Splitting that would mean returning two things or looking a component up again, and the closure reads best next to what it captures.

Take an endless run as an example. Today EnemyCounters and WaveProgress are both built in full, the level type equals LevelType.Endless, both are switched off, and then Button_Weapon is created. With the steps in place, AddHudCombatEnemies returns EnemyCounters, AddHudCombatWave returns WaveProgress, the same comparison holds, the same two objects are switched off, and the weapon button step runs next. The result is the same, step for step.

For any other level type the comparison is false, so both objects are left as they were built, under the present lines and the new ones alike. The level type is also read at the same moment as before, after the wave's index label is wired and before the weapon button, so a value that changed during the build would still be seen at the same point.

The entry point has to keep its exact form. It is a partial method declared in another part of Scenes with the parameters hud, panel and fsm, and the level scene calls it with those three. Its signature therefore stays untouched and only its body changes. The new methods are private by default, but they share a partial class with other files, so I give them the AddHudCombat prefix to keep clear of other helpers. A clash is unlikely, and the build would report one.

The debug display is one line on hud and belongs to none of the figures. I leave it in the overview as the last thing built, which is where it comes now, after the barricade numbers. Giving it a method would add a name without explaining anything. The HUD camera lookup likewise stays as the first statement, so if Camera_HUD were missing, the failure would still happen before any figure is created.

A test should pin down that nothing changes. Build the floor HUD once for an endless run and once for another type, and compare the children of hud and panel, in order, with what is built today. For the endless run, EnemyCounters and WaveProgress must exist and be inactive; for the other, they must not have been switched off. It should also check that the information panel is inactive until OnCinematicModeDeactivate fires, since the shield step relies on that.

@@ -12,19 +12,39 @@
 		{
 			Camera hudCamera = hud.transform.Find("Camera_HUD").camera;
 
-			// The player's information: the vest's shield bar, which reads the player when it
-			// wakes, and the invincibility button. The graph shows the panel when the HUD comes
-			// back after a cinematic (the player is in the floor by then; bosses' health bars join
-			// it too), and shows the button while an invincibility can be triggered or runs.
+			// Each figure is built by its own step. The order counts: a component may wake as
+			// soon as it is added.
+			AddHudCombatPlayerInformation(panel, fsm);
+			AddHudCombatHits(panel);
+			GameObject enemies = AddHudCombatEnemies(panel);
+			GameObject wave = AddHudCombatWave(panel);
+
+			// An endless run has neither an enemy total nor a last wave: its HUD hides them.
+			if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
+			{
+				enemies.SetActive(false);
+				wave.SetActive(false);
+			}
+
+			AddHudCombatWeaponButton(panel);
+			AddHudCombatWeaponMode(hud, panel, fsm, hudCamera);
+			AddHudCombatEnemyIntro(hud);
+			AddHudCombatBarricadeNumbers(hud, hudCamera);
+
+			// The developers' frame-rate display.
+			LevelChild(hud, "DebugDisplay").AddComponent<HUDDebugDisplay>();
+		}
+
+		// The player's information: the vest's shield bar, which reads the player when it
+		// wakes, and the invincibility button. The graph shows the panel when the HUD comes
+		// back after a cinematic (the player is in the floor by then; bosses' health bars join
+		// it too), and shows the button while an invincibility can be triggered or runs.
+		static void AddHudCombatPlayerInformation(GameObject panel, PlayMakerFSM fsm)
+		{
 			GameObject information = LevelChild(panel, "Panel_HUD_PlayerInformation");
 			information.AddComponent<FightShownOnScreen>();
 			information.SetActive(false);
-			GameObject shield = LevelChild(information, "FilledSprite_Shield");
-			shield.AddComponent<UISprite>();
-			HUDShieldNotifier shieldNotifier = shield.AddComponent<HUDShieldNotifier>();
-			shieldNotifier.damageTakenClips = new AudioClip[] { HudCombatClip("ShieldBroken"), HudCombatClip("ShieldHit"), HudCombatClip("ShieldHit") };
-			shieldNotifier.pfxAnchors = new GameObject[] { LevelChild(shield, "Anchor_0"), LevelChild(shield, "Anchor_1"), LevelChild(shield, "Anchor_2") };
-			shieldNotifier.pfxPrefab = Resources.Load<GameObject>("Prefabs/HUD/Combat/ShieldHit");
+			AddHudCombatShield(information);
 			GameObject invincibilityButton = LevelChild(information, "Button_Invincibility");
 			HUDInvincibilityButtonContainer invincibility = invincibilityButton.AddComponent<HUDInvincibilityButtonContainer>();
 			invincibility.invincibilityEffectPrefab = Resources.Load<GameObject>("Prefabs/HUD/Combat/InvincibilityEffect");
@@ -36,17 +56,34 @@
 				information.SetActive(true);
 				invincibilityButton.SetActive(invincibility.CanTriggerInvincibility || invincibility.IsPlayerInvincible);
 			});
-
-			// The hit counter and the score multiplier, each shown only while it counts.
+		}
+
+		// The vest's shield bar, with its sounds and effects. The information panel must still be
+		// inactive here, so that the bar wakes only once the panel is shown.
+		static void AddHudCombatShield(GameObject information)
+		{
+			GameObject shield = LevelChild(information, "FilledSprite_Shield");
+			shield.AddComponent<UISprite>();
+			HUDShieldNotifier shieldNotifier = shield.AddComponent<HUDShieldNotifier>();
+			shieldNotifier.damageTakenClips = new AudioClip[] { HudCombatClip("ShieldBroken"), HudCombatClip("ShieldHit"), HudCombatClip("ShieldHit") };
+			shieldNotifier.pfxAnchors = new GameObject[] { LevelChild(shield, "Anchor_0"), LevelChild(shield, "Anchor_1"), LevelChild(shield, "Anchor_2") };
+			shieldNotifier.pfxPrefab = Resources.Load<GameObject>("Prefabs/HUD/Combat/ShieldHit");
+		}
+
+		// The hit counter and the score multiplier, each shown only while it counts.
+		static void AddHudCombatHits(GameObject panel)
+		{
 			GameObject hits = LevelChild(panel, "HitCounter");
 			HudCombatLabel(hits, "Label_Hits").AddComponent<HUDHitCounterLabel>();
 			hits.AddComponent<HUDHitCounterVisibility>();
 			GameObject multiplier = LevelChild(panel, "ScoreMultiplier");
 			HudCombatLabel(multiplier, "Label_Multiplier").AddComponent<HUDScoreMultiplierLabel>();
 			multiplier.AddComponent<HUDScoreMultiplierVisibility>();
-
-			// The enemies: those left, those killed and the floor's total; and the wave's progress.
-			// An endless run has neither an enemy total nor a last wave: its HUD hides them.
+		}
+
+		// The enemies: those left, those killed and the floor's total. Returns the counters' root.
+		static GameObject AddHudCombatEnemies(GameObject panel)
+		{
 			GameObject enemies = LevelChild(panel, "EnemyCounters");
 			HudCombatLabel(enemies, "Label_EnemiesRemaining").AddComponent<HUDEnemiesRemainingLabel>();
 			GameObject killed = LevelChild(enemies, "EnemiesKilled");
@@ -55,6 +92,12 @@
 			GameObject total = LevelChild(enemies, "EnemiesTotal");
 			HudCombatLabel(total, "Label_EnemiesTotal");
 			total.AddComponent<HUDTotalEnemyCounter>();
+			return enemies;
+		}
+
+		// The wave's progress: a bar up to the last wave, and the wave's number. Returns its root.
+		static GameObject AddHudCombatWave(GameObject panel)
+		{
 			GameObject wave = LevelChild(panel, "WaveProgress");
 			wave.AddComponent<FightShownOnScreen>();
 			LevelChild(wave, "FilledSprite_Wave").AddComponent<UISprite>();
@@ -64,14 +107,13 @@
 			GameObject waveIndex = LevelChild(wave, "WaveIndex");
 			LevelChild(waveIndex, "Label_WaveIndex").AddComponent<UILabel>();
 			waveIndex.AddComponent<HUDNumberLabel>().Number = waveBar.Number;
-			if (SingletonBehaviour<LevelManager>.Instance.CurrentLevelType == LevelType.Endless)
-			{
-				enemies.SetActive(false);
-				wave.SetActive(false);
-			}
-
-			// The weapon button: shown while a weapon is equipped, it starts weapon mode, and shows
-			// the weapon's ammo and the seconds left of its cooldown.
+			return wave;
+		}
+
+		// The weapon button: shown while a weapon is equipped, it starts weapon mode, and shows
+		// the weapon's ammo and the seconds left of its cooldown.
+		static void AddHudCombatWeaponButton(GameObject panel)
+		{
 			GameObject weapon = LevelChild(panel, "Button_Weapon");
 			weapon.AddComponent<FightShownOnScreen>();
 			weapon.AddComponent<UIButton>();
@@ -87,9 +129,12 @@
 			HUDWeaponCooldownLeft cooldown = cooldownLabel.AddComponent<HUDWeaponCooldownLeft>();
 			cooldown.weaponCountdownSounds = new AudioClip[] { HudCombatClip("Countdown3"), HudCombatClip("Countdown2"), HudCombatClip("Countdown1") };
 			cooldown.weaponCooldownEndedSound = HudCombatClip("WeaponReady");
-
-			// Weapon mode: the overlay on the HUD camera, the screen texture, and the panel with
-			// the tags left, which the graph shows while the mode runs.
+		}
+
+		// Weapon mode: the overlay on the HUD camera, the screen texture, and the panel with
+		// the tags left, which the graph shows while the mode runs.
+		static void AddHudCombatWeaponMode(GameObject hud, GameObject panel, PlayMakerFSM fsm, Camera hudCamera)
+		{
 			HUDWeaponModeOverlay overlay = LevelChild(hud, "WeaponModeOverlay").AddComponent<HUDWeaponModeOverlay>();
 			overlay.UICamera = hudCamera;
 			overlay.overlayShader = Shader.Find("Hidden/BlendModesOverlay");
@@ -103,9 +148,12 @@
 			weaponMode.SetActive(false);
 			fsm.On("OnWeaponModeStarted", () => weaponMode.SetActive(true));
 			fsm.On("OnWeaponModeExpired", () => weaponMode.SetActive(false));
-
-			// The enemy intro: a new enemy type fills the panel, which pauses the game as it
-			// opens; its continue button resumes and closes it.
+		}
+
+		// The enemy intro: a new enemy type fills the panel, which pauses the game as it
+		// opens; its continue button resumes and closes it.
+		static void AddHudCombatEnemyIntro(GameObject hud)
+		{
 			GameObject enemyIntroRoot = LevelChild(hud, "EnemyIntro");
 			HUDEnemyIntro enemyIntro = enemyIntroRoot.AddComponent<HUDEnemyIntro>();
 			GameObject introPanel = LevelChild(enemyIntroRoot, "Panel_EnemyIntro");
@@ -122,16 +170,16 @@
 			introContinue.AddComponent<HUDEnemyIntroPause>().pause = false;
 			HudEnabler(introContinue, introPanel, FrontendArbitaryEnabler.Action.Disable, 0f);
 			introPanel.SetActive(false);
-
-			// The numbers that pop up over a barricade as it is struck.
+		}
+
+		// The numbers that pop up over a barricade as it is struck.
+		static void AddHudCombatBarricadeNumbers(GameObject hud, Camera hudCamera)
+		{
 			GameObject barricadeNumbers = LevelChild(hud, "BarricadeDamageNumbers");
 			barricadeNumbers.AddComponent<HUDDamageNumbersController>().UICamera = hudCamera;
 			HUDBarricadeDamageNumbers barricade = barricadeNumbers.AddComponent<HUDBarricadeDamageNumbers>();
 			barricade.WorldSpaceOffset = new Vector3(0f, 2f, 0f);
 			barricade.HUDElementPrefab = Resources.Load<GameObject>("Prefabs/HUD/Combat/BarricadeDamageNumber");
-
-			// The developers' frame-rate display.
-			LevelChild(hud, "DebugDisplay").AddComponent<HUDDebugDisplay>();
 		}
 
 		// A HUD label that the log shows as the player reads it.
